The prior transcriptions window can only be worked with the mouse or by tabbing from control to control, because none of its commands has a keyboard shortcut. People who transcribe keep their hands on the keyboard, so this slows them down.

Give every action a key: Ctrl+F searches, Ctrl+O views, Ctrl+E retrieves and corrects, Ctrl+Shift+A appends, Ctrl+Shift+U removes the append, F6 moves the focus to the search results, and Escape cancels. A shortcut must obey the same availability rules as its command, and the existing buttons and initial focus behaviour must stay as they are.

The five routed commands of this window are all built the same way, from a name and the owner type. That constructor leaves the gesture collection empty, so no key press can raise any of them from here. The commands are complete in every other respect: they have names, an owner and, as the comment at the top of the file says, CanExecute handlers that defer to mediators. What is missing is only the link from a key to a command.

WPF already offers that link. RoutedCommand has a third constructor argument, an InputGestureCollection, and the command manager compares each key press with the gestures of the commands bound on the elements the key event passes through. If I put the gesture on the command itself, the key takes the same route as a button that uses the command. The CanExecute handler is asked first, and the Executed handler runs only if the answer is yes.

The other way that suggests itself is a KeyDown handler on the window with a switch over the keys. I reject it because it would have to repeat the availability question for each command, or call the Executed handlers directly and skip it. It would also need its own treatment of modifiers. Gestures on the commands keep one rule per command, and a menu item that uses one of them shows the key text without further work.

All of these gestures depend on the command bindings sitting on the window or on an element that encloses the focused control. The existing bindings are probably declared in the window's markup at the top level, and that is worth checking before relying on the keys. The same look should confirm that no key binding there already uses one of the combinations.

The choice of keys needs some care, since text boxes and the grid have their own. Ctrl+F, Ctrl+O and Ctrl+E do not collide with cut, copy, paste, undo or select all. Append and remove append get Ctrl+Shift, because they change what is attached to the job and I do not want a slip beside Ctrl+A to trigger one. KeyGesture compares the modifiers exactly, so Ctrl+A alone does not match Ctrl+Shift+A.

Two actions have no command today. Cancel exists only as the click handler CancelButton_Click, and moving to the results exists only as something that happens on load and when the grid's visibility changes. Both need a routed command to carry a gesture, so I add CancelWindow and FocusResults as public static members next to the others. They are the only new names the rest of the program can see.

For CancelWindow I bind CancelButton_Click itself. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the method fits the delegate as it stands, and Escape clears the selection and marks the view model done by exactly the same code as the button. A second handler with the same body would only be something to keep in step. The price is that the trace calls both of them CancelButtonClick, which I accept, and the comment on the method says that Escape arrives there too.

CancelWindow gets no CanExecute handler. A CommandBinding with only an Executed handler reports the command as available, which is right, since the button's handler makes no check either. A focused control sees the key before the window does, so an open drop-down or a cell in edit mode should use Escape for itself first, and only an unused Escape reaches the window.

FocusResults does need a rule. Window_Loaded and dataGrid_IsVisibleChanged both spell out the same test: the grid is visible, SearchResults is not null, and its Count is above zero. A third copy would be a poor way to add a shortcut, so I move the test into HasVisibleResults and the focusing into FocusSelectedResultAsync, and let both handlers await the latter. The mediator for the new command uses the same test, so the key is available exactly when there is something to move to.

Take a visible grid with three results and the second one selected. Today Window_Loaded passes the whole condition and awaits SetFocusToItemAsync with that result, and afterwards no key in this code brings the focus back once it has left the grid. With the change the load does the same thing through the helper, and F6 later makes the same call. If the grid is visible and Count is 0, the load does nothing, now as before, and F6 is unavailable.

The case without a selection deserves its own branch. Right after a search there may be twelve results while SelectedSearchResult is null. The load path passes that null on today, and I keep it that way so that the initial focus does not change. For an explicit F6 I do not want to depend on what SetFocusToItemAsync makes of a null, so the handler calls dataGrid.Focus() instead, which at least puts the keyboard on the grid.

Errors keep their present shape. If the view model is missing while the grid is visible, reading SearchResults throws inside the helper, the await brings the exception back, and the catch blocks of the two handlers log it under the same names as before. FocusResults_Executed is async void like them, so it catches everything too. It only logs, because a lost focus move is not worth a status message. Its CanExecute handler disables the command on an exception, as the comment at the top describes for the others.

The two new bindings are added in the constructor after InitializeComponent, so they join whatever the markup has set up. The mediator field is readonly and is therefore assigned with the others, before that call. Its lambda touches dataGrid, but only when the command is queried, and by then the controls exist. The constructor still takes no arguments, which matters because the main window creates this one itself. One thing remains to check: if a search criterion is typed into a box that passes its text on only when it loses focus, Ctrl+F would search with the old value, since a shortcut does not move the focus as a click does.

Tests should pin the gestures first: each of the seven commands has exactly one, with the key and modifiers named in the request, and the names of the five existing commands are unchanged. Then they should check that Escape on a window with a selected result leaves SelectedSearchResult null and IsDone true, as the button does. For F6 the useful cases are an empty result list, a list with a selection and a list without one. A last check is that a command whose rule says no does not run when its key is pressed.

@@ -2,8 +2,11 @@
  * Hosts the prior-transcription search window for a PriorTranscriptionsViewModel supplied through
  * a dependency property. The constructor builds a chain of command mediators that read that
  * property each time they run, and each routed command's CanExecute handler defers to one of them.
- * If a mediator throws, the handler disables the command. Executed handlers pass the view model to
- * its own command and turn a failure into a status message. Closing the window, pressing Cancel
+ * CancelWindow alone has no such handler and is always available. If a mediator throws, the
+ * handler disables the command. The Executed handlers of the transcription commands pass the view
+ * model to its own command and turn a failure into a status message; FocusResults only moves the
+ * keyboard focus. Every routed command carries a key gesture, so the window can be worked without
+ * the mouse. Closing the window, pressing Cancel (or Escape)
  * and deactivation of a job all clear the selected result and set IsDone. The other job-subsystem
  * callbacks return completed tasks.
  */
@@ -68,6 +71,10 @@
 			// CanUnappend
 			var isJobAppended = CommandMediatorFactory.Filter<PriorTranscriptionsViewModel>(hasViewModel, vm => vm.IsJobAppended == true);
 
+			// CanFocusResults. The grid is only read when the command is queried, which is after
+			// InitializeComponent has created it.
+			var hasVisibleResults = CommandMediatorFactory.Filter<PriorTranscriptionsViewModel>(hasViewModel, vm => this.HasVisibleResults(vm));
+
 			//CanViewTranscription
 			var canViewNonArchiveTranscription =
 				CommandMediatorFactory.Filter<PriorTranscriptionsViewModel, TranscriptionViewModel>(nonArchiveTranscription,
@@ -86,8 +93,14 @@
 			canCorrectCommandMediator = canCorrectNonArchive;
 			canAppendCommandMediator = hasResultsWithNoJob;
 			canUnappendCommandMediator = isJobAppended;
+			canFocusResultsCommandMediator = hasVisibleResults;
 
 			this.InitializeComponent();
+
+			// These two commands exist for the keyboard, so they are bound here. Cancel shares the
+			// button's handler, and without a CanExecute handler it is always available.
+			this.CommandBindings.Add(new CommandBinding(FocusResults, FocusResults_Executed, FocusResults_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(CancelWindow, CancelButton_Click));
 		}
 
 		#endregion
@@ -314,13 +327,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs the results grid to be shown with at least one result in it.
+		/// </summary>
+		void FocusResults_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+
+			try {
+				this.canFocusResultsCommandMediator.OnCanExecute(e);
+			}
+			catch (Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", "FocusResults_CanExecute", ex);
+				e.CanExecute = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the selected result, or to the grid itself when nothing is
+		/// selected yet. This handler is async void, so exceptions are caught and logged here.
+		/// </summary>
+		async void FocusResults_Executed(object sender, ExecutedRoutedEventArgs e) {
+			traceSource.TraceEvent(TraceEventType.Start, 0, "FocusResults_Executed");
+			try {
+				if (PriorTranscriptionsViewModel.SelectedSearchResult != null) {
+					await FocusSelectedResultAsync();
+				}
+				else {
+					dataGrid.Focus();
+				}
+			}
+			catch (Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", "FocusResults_Executed", ex);
+			}
+			finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the grid is shown and the view model has at least one result for it.
+		/// </summary>
+		bool HasVisibleResults(PriorTranscriptionsViewModel viewModel) {
+			return dataGrid.Visibility == Visibility.Visible &&
+				viewModel.SearchResults != null &&
+				viewModel.SearchResults.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves focus to the selected item, or does nothing when there are no visible results.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		async Task FocusSelectedResultAsync() {
+			if (HasVisibleResults(PriorTranscriptionsViewModel)) {
+				await dataGrid.SetFocusToItemAsync(PriorTranscriptionsViewModel.SelectedSearchResult);
+			}
+		}
+
 		#endregion CommandHandlers
 
 		#region Event Handlers
 
 		/// <summary>
 		/// Cancels by clearing the selection and then marking the view model done, the same as
-		/// OnClosed does.
+		/// OnClosed does. The CancelWindow command is bound to this handler too, so Escape ends
+		/// up here as well as the button.
 		/// </summary>
 		void CancelButton_Click(object sender, RoutedEventArgs e) {
 			traceSource.TraceEvent(TraceEventType.Start, 0, "CancelButtonClick");
@@ -348,11 +417,7 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "Window_Loaded");
 			try {
 
-				if (dataGrid.Visibility == Visibility.Visible && PriorTranscriptionsViewModel.SearchResults != null && PriorTranscriptionsViewModel.SearchResults.Count > 0) {
-
-					await dataGrid.SetFocusToItemAsync(PriorTranscriptionsViewModel.SelectedSearchResult);
-
-				}
+				await FocusSelectedResultAsync();
 
 			}
 			catch (Exception ex) {
@@ -371,11 +436,7 @@
 			traceSource.TraceEvent(TraceEventType.Start, 0, "dataGrid_IsVisibleChanged");
 			try {
 				
-				if (dataGrid.Visibility == Visibility.Visible && PriorTranscriptionsViewModel.SearchResults != null && PriorTranscriptionsViewModel.SearchResults.Count > 0) {
-
-					await dataGrid.SetFocusToItemAsync(PriorTranscriptionsViewModel.SelectedSearchResult);
-
-				}
+				await FocusSelectedResultAsync();
 
 			}
 			catch (Exception ex) {
@@ -409,22 +470,46 @@
 		readonly ICommandMediator canCorrectCommandMediator;
 		readonly ICommandMediator canAppendCommandMediator;
 		readonly ICommandMediator canUnappendCommandMediator;
+		readonly ICommandMediator canFocusResultsCommandMediator;
 		#endregion CommandMediators
 
 
 		#region Commands
 		/// <summary>
 		/// Static and owned by this window type, so each instance shares the same command objects.
-		/// </summary>
-		public static RoutedCommand SearchTranscriptions = new RoutedCommand("Search Transcriptions", typeof(PriorTranscriptionsWindow));
-
-
-		public static RoutedCommand AppendTranscription = new RoutedCommand("Append Transcription", typeof(PriorTranscriptionsWindow));
-		public static RoutedCommand RemoveAppend = new RoutedCommand("Remove Append", typeof(PriorTranscriptionsWindow));
-
-		public static RoutedCommand RetrieveAndCorrect = new RoutedCommand("Retrieve and Correct", typeof(PriorTranscriptionsWindow));
-
-		public static RoutedCommand ViewTranscription = new RoutedCommand("View Transcription", typeof(PriorTranscriptionsWindow));
+		/// Each command carries its own key gesture, so a shortcut goes through the same
+		/// CanExecute check as a button that uses the command.
+		/// </summary>
+		public static RoutedCommand SearchTranscriptions = CreateCommand("Search Transcriptions", Key.F, ModifierKeys.Control);
+
+
+		// These two change what is appended to the job, so they need Shift as well. That keeps
+		// them clear of Ctrl+A, which selects all.
+		public static RoutedCommand AppendTranscription = CreateCommand("Append Transcription", Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+		public static RoutedCommand RemoveAppend = CreateCommand("Remove Append", Key.U, ModifierKeys.Control | ModifierKeys.Shift);
+
+		public static RoutedCommand RetrieveAndCorrect = CreateCommand("Retrieve and Correct", Key.E, ModifierKeys.Control);
+
+		public static RoutedCommand ViewTranscription = CreateCommand("View Transcription", Key.O, ModifierKeys.Control);
+
+		/// <summary>
+		/// Moves the keyboard focus to the search results.
+		/// </summary>
+		public static RoutedCommand FocusResults = CreateCommand("Focus Results", Key.F6, ModifierKeys.None);
+
+		/// <summary>
+		/// Does the same as the Cancel button.
+		/// </summary>
+		public static RoutedCommand CancelWindow = CreateCommand("Cancel Window", Key.Escape, ModifierKeys.None);
+
+		/// <summary>
+		/// Creates a command owned by this window type with a single key gesture.
+		/// </summary>
+		static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers) {
+			var gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers));
+			return new RoutedCommand(name, typeof(PriorTranscriptionsWindow), gestures);
+		}
 		#endregion Commands
 
 
